A system account says which ledger account holds a role, either for all offices or for one. It gives no answer to the question that follows: which account holds a role for a given office? Anyone who needs this must work out the precedence alone. We want that rule kept here. An office's own account wins, the one for all offices is the fallback, and an entry with no ledger account never counts. An entry should also tell whether it is filled and whether it is general, and bound screens should hear when either may have changed. Existing members keep their results.

The class summary states the whole idea of this object: a role of the chart of accounts, and the account that holds it, for all offices or for one. The comment on the office property adds that no office means every office. So the data model has two levels, general and specific, but nothing in the lines I am about to touch says what happens when both levels have an entry for the same role. That is the gap.

The consequence is that each caller has to invent the precedence. Several parts of the program already inspect these objects by hand: the supplier ledger tool, for one, checks that the account id and the account itself are present before it uses them, and the office model composes an error text when no system account is found. I have not checked how each of them treats an office entry next to a general one, and that is worth a look when they are moved over. The rule belongs with the object that defines the two levels.

Take role 7 with two entries in a list, a general one on ledger account 1100 and one for office 3 on ledger account 1250. Today the class offers only the raw ids and references, so a caller that takes the first entry for the role gets 1100 for office 3 whenever the general entry happens to come first. With FindForOffice, role 7 and office 3 give the entry on 1250 in either order, office 4 gives the entry on 1100, and a null office also gives 1100, because an entry for one particular office must not stand for the whole firm.

The less obvious case is an entry that exists but holds no ledger account. The account id is nullable, and the branch office view does set it to null, so such rows are normal. If office 3 has its row cleared, I want the lookup to fall through to 1100 and not hand back a row nobody can book to. That is why the search skips anything for which IsAssigned is false, at both levels. If neither level is filled, the result is null and the caller decides what to tell the user.

I considered leaving the ledger account's inactive state out or in. The supplier tool rejects inactive accounts, while the office model has a separate message for them. If the lookup silently skipped inactive accounts, a user would book to the general account without learning that the office's own one was switched off. So the lookup looks only at whether an account is set, and the caller keeps its own check on the account that comes back. It also means the search never has to load a ledger account, as it reads ids alone.

For the shape, a static method over a sequence of entries seems right. A method that queries storage itself would need criteria and a choice of context, and would be of no use to screens that hold entries the user has not saved yet. Taking any IEnumerable lets a model pass its collection as it stands, and costs one more using directive. A single pass suffices: return at once on a filled entry for the office, remember the first filled general entry, and return that at the end. Should there be duplicates at the same level, the first one in the sequence wins, which keeps the answer predictable for a given order.

The search rests on two small questions that are useful by themselves. IsForAllOffices is true when there is no office id, and AppliesTo is true when the entry is general or its office id equals the one asked for. With a null argument, AppliesTo is true only for general entries: an entry for office 3 compares 3 with null, which is false. So no special branch for the null office is needed in the search.

Because these are properties on an object that raises change notifications, the new ones have to take part. At present, setting the office id from null to 3 resets the lazy reference and announces InfoBureauRef only. A screen bound to IsForAllOffices would go on showing true. With the change the same setter announces IsForAllOffices as well, and the account id setter announces IsAssigned next to AccountRef. An assignment from one ledger account to another announces IsAssigned although its value stays true; that only makes a binding read it again.

The reference setters need care too, since they go through SetObjectProperty and not visibly through the id setters. That helper probably writes the id attribute and announces the reference, but I should not assume that it knows about properties derived from the id. So each reference setter notes the state before, calls the helper exactly as now, and announces the derived property if the state differs afterwards. If the helper does turn out to go through the id setter, the worst outcome is a second announcement of the same name.

One limit follows from reading ids. If somebody assigns a ledger account that has not been saved and so probably has no id yet, IsAssigned may stay false until the id arrives. For a lookup of accounts to book to, that is the right answer, and the comment on the property says that it is the id that counts. The office model keeps entries in an observable item collection, which may react to the additional notices, so any handler that does heavy work on every property name should be checked.

Tests should pin the precedence in both list orders, the fallback for an office without an entry, the fallback when the office entry is cleared, the null office, and null when nothing is filled. A further pair should watch the notifications: setting the office id from null to 3 announces InfoBureauRef and IsForAllOffices, and assigning or clearing the account through either property announces IsAssigned. Existing callers keep compiling, since every current member keeps its name, type and value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// A role of the chart of accounts that the program books to (accounts receivable, accounts
     /// payable, fees, the bank...), by its system id, and the account that holds it, for all
-    /// offices or for one.
+    /// offices or for one. When a role has both, the account of the office goes before the account
+    /// for all offices (see <see cref="FindForOffice"/>).
     /// </summary>
     public class SystemAccount : BusinessObject
     {
@@ -75,6 +77,7 @@
                 {
                     m_AccountRef.Reset();
                     NotifyPropertyChanged(nameof(AccountRef));
+                    NotifyPropertyChanged(nameof(IsAssigned));
                 }
             }
         }
@@ -82,7 +85,21 @@
         public GLAccount AccountRef
         {
             get { return m_AccountRef.Value; }
-            set { SetObjectProperty(nameof(AccountRef), m_AccountRef, value); }
+            set
+            {
+                bool wasAssigned = IsAssigned;
+                SetObjectProperty(nameof(AccountRef), m_AccountRef, value);
+                if (IsAssigned != wasAssigned)
+                    NotifyPropertyChanged(nameof(IsAssigned));
+            }
+        }
+
+        /// <summary>
+        /// True if an account holds the role, that is, if the id of an account is set.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return AccountId != null; }
         }
 
         /// <summary>
@@ -97,6 +114,7 @@
                 {
                     m_InfoBureauRef.Reset();
                     NotifyPropertyChanged(nameof(InfoBureauRef));
+                    NotifyPropertyChanged(nameof(IsForAllOffices));
                 }
             }
         }
@@ -104,7 +122,53 @@
         public InfoBureau InfoBureauRef
         {
             get { return m_InfoBureauRef.Value; }
-            set { SetObjectProperty(nameof(InfoBureauRef), m_InfoBureauRef, value); }
+            set
+            {
+                bool wasForAllOffices = IsForAllOffices;
+                SetObjectProperty(nameof(InfoBureauRef), m_InfoBureauRef, value);
+                if (IsForAllOffices != wasForAllOffices)
+                    NotifyPropertyChanged(nameof(IsForAllOffices));
+            }
+        }
+
+        /// <summary>
+        /// True if the account is for every office, not for one in particular.
+        /// </summary>
+        public bool IsForAllOffices
+        {
+            get { return InfoBureauId == null; }
+        }
+
+        /// <summary>
+        /// Whether the account can serve the office: it is for that office or for every office.
+        /// Without an office, only an account for every office applies.
+        /// </summary>
+        public bool AppliesTo(int? infoBureauId)
+        {
+            return IsForAllOffices || InfoBureauId == infoBureauId;
+        }
+
+        /// <summary>
+        /// Finds the entry that holds a role for an office: the office's own, or else the one for
+        /// every office. Entries without an account are passed over; null if none is left.
+        /// The caller still has to check that the account found is active.
+        /// </summary>
+        public static SystemAccount FindForOffice(IEnumerable<SystemAccount> accounts, int systemId, int? infoBureauId)
+        {
+            SystemAccount general = null;
+            foreach (SystemAccount account in accounts)
+            {
+                if (account.SystemId != systemId || !account.IsAssigned || !account.AppliesTo(infoBureauId))
+                    continue;
+
+                if (!account.IsForAllOffices)
+                    return account;
+
+                if (general == null)
+                    general = account;
+            }
+
+            return general;
         }
     }
 }
